On the loading screen the tip text only changes when the player presses the next-tip button. During a long load, a player who never presses it stares at one tip the whole time, and most players don't know the button exists. I'd like an optional setting that rotates tips on its own after a set number of seconds while the loading screen is up. It should be adjustable in the inspector and from code, and turned off by default so current behaviour doesn't change. A manual next-tip press should still work, and the next automatic change should then wait a full interval.

Today the tip shown on the loading screen changes in only two situations. One is when `GetKeysTranslated` runs, either from `Start` once localization has initialized or through the public `GetKeys`, and ends by calling `GetTipsEntry`. The other is in `Update`, when `userNextTip` is set while `inLoadingScene` is true. Nothing else ever calls `GetTipsEntry`. A player who doesn't press the next-tip control sees a single tip for the whole load, however long it takes. That wastes the rest of `translatedKeys` and makes long loads feel static.

The fix is a time-based option. I'll add a serialized `autoTipInterval` in seconds and a private `autoTipTimer` that counts up while the loading screen is showing. When the timer reaches the interval, `GetTipsEntry` picks a new tip. The default interval is `0f`, and any value of zero or less disables the feature. The tests and `SceneLoader` drive this class through `OnSceneLoading`, `OnSceneLoaded`, `HideLoading` and `GetKeys`, and they compare `tipsText.text` before and after a next press. With a zero default, none of that changes. Code that wants to change the interval at runtime gets a small public setter, which also restarts the timer so the new interval counts from that moment.

The counting belongs in `Update`, since that is where the next-tip flag is already consumed each frame. The new branch runs only when no manual next press happened in the current frame: if `userNextTip && inLoadingScene` holds, the existing `GetTipsEntry` call runs, and otherwise a helper handles the automatic advance. So a single frame can never produce two tip changes, one manual and one timed.

I'll advance the timer with `Time.unscaledDeltaTime`, not the scaled delta. `HideLoadingCoroutine` already uses `WaitForSecondsRealtime` so its delay runs even with the time scale at zero, and a loading screen is exactly the kind of place where the game may be paused. A scaled timer would simply stall there, and the feature would do nothing in the case it is meant for.

A manual press should reset the wait, otherwise the automatic change might fire a moment after the player picked a tip. A coroutine or `InvokeRepeating` would make that reset awkward, because the schedule would have to be cancelled and restarted. A plain float in `Update` makes it trivial. I'll put the reset inside `GetTipsEntry` itself, right after `currentTip` is assigned. Every path that shows a new tip then restarts the wait: the manual press, the automatic change, and the initial pick from `GetKeysTranslated`. That is the rule I want to hold everywhere.

The helper zeroes the timer and returns without acting in three cases: when `inLoadingScene` is false, when the interval is zero or less, and when `translatedKeys` is still empty. The last guard matters because `Start` waits on `LocalizationSettings.InitializationOperation` before filling the list. If the loading screen were shown and the interval elapsed before that, `GetTipsEntry` would index `translatedKeys[rndIndex]` on an empty list and throw. The manual path has the same exposure today, but I don't want the automatic path to add a new way to hit it. Zeroing the timer while the screen is hidden also means each loading screen starts its first interval fresh. `ShowLoadingScene` resets the timer explicitly as well, which covers a new load being shown before the previous `HideLoadingCoroutine` has cleared `inLoadingScene`.

Here is an example. With `autoTipInterval` at 6 and the game at roughly 60 frames per second, each frame adds about 0.0167 to the timer, so after about 6 real seconds `GetTipsEntry` runs and the text changes. If the player presses next at 4 seconds, the tip changes then and the timer drops to 0, so the next automatic change comes near 10 seconds instead of 6. Under the present code, both cases show one tip until a press, and nothing happens after 6 seconds. With the interval left at 0, the helper returns every frame and the behaviour matches today's exactly.

One edge case remains. After the player skips, `UserTriggerSceneChange` fires the "Hide" trigger, but `inLoadingScene` stays true until the coroutine started by `HideLoading` runs 1.5 seconds later. During that window an automatic change could still fire while the text animates out. I'm accepting that for now. It can only happen if the interval expires inside that short window, and it leaves the existing skip flow alone. The reroll loop in `GetTipsEntry` still prevents the same tip from showing twice in a row when there is more than one tip, and with a single tip the automatic change just rewrites the same text.

The comment on `currentTip` and the comments inside `GetTipsEntry` stay true, because the reset is added after the reroll logic and leaves it unchanged. I'll document the new field's meaning, including that zero or less turns it off, in a summary comment like the ones already on `originalKeepPressColor` and `currentTip`.

A test should set a positive interval through the public setter, show the loading screen, and let more than that many unscaled seconds pass. It should then assert that `tipsText.text` differs from the first tip when there are several tips. A second case should press next partway through the interval and confirm no automatic change happens until a full interval after the press. A third should keep the default and confirm that the text stays put over time, which pins down that existing behaviour is unchanged.

@@ -67,6 +67,14 @@
     [SerializeField]
     protected TableReference tableReference;
 
+    /// <summary>
+    /// Seconds between automatic tip changes while the loading screen shows; zero or less keeps
+    /// the tip until the player asks for the next one.
+    /// </summary>
+    [SerializeField]
+    private float autoTipInterval = 0f;
+    private float autoTipTimer;
+
     private void Awake()
     {
         if (Instance == null)
@@ -122,9 +130,28 @@
 
         if (userNextTip && inLoadingScene)
             GetTipsEntry();
+        else
+            UpdateAutoTip();
 
         userSkip = false;
         userNextTip = false;
+    }
+
+    private void UpdateAutoTip()
+    {
+        // Counts only while the loading screen shows and tips are loaded; unscaled time keeps it
+        // running when the game's time scale is zero.
+        if (!inLoadingScene || autoTipInterval <= 0f || translatedKeys.Count == 0)
+        {
+            autoTipTimer = 0f;
+            return;
+        }
+
+        autoTipTimer += Time.unscaledDeltaTime;
+        if (autoTipTimer >= autoTipInterval)
+        {
+            GetTipsEntry();
+        }
     }
 
     private void UserTriggerSceneChange()
@@ -173,6 +200,8 @@
             rndIndex = Random.Range(0, amountOfTips);
         }
         currentTip = rndIndex;
+        // Any tip change, manual or automatic, restarts the wait for the next automatic one.
+        autoTipTimer = 0f;
         tipsText.text = translatedKeys[rndIndex];
     }
 
@@ -182,6 +211,7 @@
         background.enabled = true;
         spinnerAnimator.enabled = true;
         textAnimator.SetBool("Show", true);
+        autoTipTimer = 0f;
         inLoadingScene = true;
     }
 
@@ -208,6 +238,15 @@
     {
         Debug.Log("Hide loading screen");
         StartCoroutine(HideLoadingCoroutine());
+    }
+
+    /// <summary>
+    /// Sets the seconds between automatic tip changes; zero or less turns them off.
+    /// </summary>
+    public void SetAutoTipInterval(float seconds)
+    {
+        autoTipInterval = seconds;
+        autoTipTimer = 0f;
     }
 
     private IEnumerator HideLoadingCoroutine()
